Resolving a large pointer list creates avoidable garbage and repeats property reads for every pointer, both when the wait is set up and again as each pointer resolves. Make the per-pointer cost of waiting on a list as small as is reasonable, so big lists put less pressure on the garbage collector. Which pointers are waited for, and when the events fire, must stay the same.

The loop in Resolve runs once per pointer, and OnPointerResolved runs once for each pointer that was pending. Both build a fresh EventHandler<PointerResolvedEventArgs> around the same method on the same object. The one in the loop is needed to subscribe, but the one in OnPointerResolved exists only to be compared with the first and thrown away. The filter also reads p.Type up to three times for each pointer that is not valid, once per excluded kind.

The delegate depends only on the resolver instance, never on the pointer, so one is enough for the object's whole life. I will create it in the constructor, hold it in a readonly field, and use it for both += and -=. A local variable in Resolve would save the allocations in the loop, but OnPointerResolved would still have to build its own to unsubscribe, so a field is the better fit. Delegates are immutable, so sharing one between pointers is safe even if they resolve on different threads. For the filter, I will read p.Type once into a local and compare that.

Take three pending pointers of a kind that is not excluded. Today the loop creates three delegates and the three callbacks create three more, six in all, and the filter makes nine reads of Type. With the shared handler there is one delegate, made at construction, and three reads of Type. The count still goes to 3 and comes back to 0 on the third callback. For a RegistryRoot pointer that is not valid, today's condition reads Type three times before rejecting it; afterwards it is read once and the pointer is still skipped. The cost is that a resolver with nothing to wait for now makes one delegate where it made none, which I accept as a small fixed price.

The order of the checks matters. Null has to be tested first, and I want to keep IsValid ahead of Type, because a valid pointer never has its Type read today and I would rather not start relying on that getter being harmless. Turning the nested conditions into early continues keeps that order and gives the local a natural place. If Resolve is called again while pointers are pending, each gets a second subscription, exactly as it does now, since equal delegates already behave that way; I am leaving that alone. The comment in OnPointerResolved about a new delegate comparing equal stops being true and needs rewording.

A test should pin down behaviour more than allocation: a set mixing null, valid, DataItemRevision, DataFolderRevision, RegistryRoot and ordinary pending pointers should wait only for the last group and raise ListResolved once, on the final one. It should also check that a pointer raising PointerResolved a second time no longer reaches the resolver, which shows that unsubscribing with the shared handler works.

@@ -24,10 +24,14 @@
             set { _PointerList = value; }
         }
 
+        // One handler shared by all pointers, so that no delegate is allocated per pointer.
+        readonly EventHandler<PointerResolvedEventArgs> _PointerResolvedHandler;
+
         public PointerListResolver(BackboneConnection conn, HashSet<BackboneDataPointer> pList)
         {
             _Conn = conn;
             _PointerList = pList;
+            _PointerResolvedHandler = OnPointerResolved;
         }
 
         public void Resolve()
@@ -45,17 +49,19 @@
             // Exclude all revisions pointers and resolve the rest
             foreach (BackboneDataPointer p in _PointerList)
             {
-                if (p != null)
-                {
-                    if (!p.IsValid && p.Type != PointerType.DataItemRevision
-                        && p.Type != PointerType.DataFolderRevision && p.Type != PointerType.RegistryRoot)
-                    {
-                        p.PointerResolved += new System.EventHandler<PointerResolvedEventArgs>(OnPointerResolved);
-                        // Example: three unresolved item pointers give a count of 3, and the third
-                        // OnPointerResolved call brings it to 0.
-                        refCountPointersPendingResolution++;
-                    }
-                }
+                if (p == null || p.IsValid)
+                    continue;
+
+                // Read the type once instead of once per excluded kind
+                var type = p.Type;
+                if (type == PointerType.DataItemRevision || type == PointerType.DataFolderRevision
+                    || type == PointerType.RegistryRoot)
+                    continue;
+
+                p.PointerResolved += _PointerResolvedHandler;
+                // Example: three unresolved item pointers give a count of 3, and the third
+                // OnPointerResolved call brings it to 0.
+                refCountPointersPendingResolution++;
             }
 
             if (refCountPointersPendingResolution == 0)
@@ -68,9 +74,8 @@
         private void OnPointerResolved(object sender, PointerResolvedEventArgs e)
         {
             var p = sender as BackboneDataPointer;
-            // A new delegate for the same method and target compares equal, so this removes the
-            // handler that was added earlier.
-            p.PointerResolved -= new System.EventHandler<PointerResolvedEventArgs>(OnPointerResolved);
+            // This is the same handler instance that Resolve subscribed.
+            p.PointerResolved -= _PointerResolvedHandler;
 
             refCountPointersPendingResolution--;
             if (refCountPointersPendingResolution == 0)
